A stepped range whose upper bound lies close to int.MaxValue, or whose lower bound lies close to int.MinValue when descending, can run past its end. Instead of stopping, the counter wraps round and the list keeps growing, probably until memory runs out. Every stepped range should end at its last value short of the excluded bound, wherever the bounds sit in the int range.

All the integer sequences should follow the same rule and reserve room for their values up front, so a range too large for a list fails at once. Ranges that work today must return the same values in the same order.

The weak spot is the stepped get. Its loops advance an int with iCounter += intStep and then compare the result with intUpperRange. That comparison only works if the addition stays inside int. When the last valid value plus the step goes beyond int.MaxValue, C# wraps silently in its default unchecked context. The counter turns strongly negative, still compares as less than the upper bound, and the loop carries on from there.

Take get(2147483640, 2147483647, 5). The present loop adds 2147483640 and 2147483645, as it should. The next sum would be 2147483650, which wraps to -2147483646. That is below 2147483647, so it goes into the list too, and the loop starts climbing through the whole int range again. With lower bound 0, upper bound 2147483647 and step 2 it is worse still: the counter is always even, the only int that is not below the bound is odd, and so the condition never becomes false. In practice the caller sees memory fill up, not a wrong but finite answer.

The descending branch has the mirror image of this. get(-2147483645, -2147483648, -2) adds -2147483645 and -2147483647, then the counter wraps to 2147483647, which is greater than the lower limit, and the walk continues downwards from the top. The unit-step overloads are safe from this, because their counter is below the upper bound before each increment and so can at most reach it. They do repeat the same list-filling loop, though, and they grow the list piece by piece although its length is known before the first value is produced.

I want the number of values settled before anything is generated, in long arithmetic. The distance between two int bounds always fits in a long, even from int.MinValue to int.MaxValue. For an ascending range the count is (distance - 1) / step + 1, and for a descending one (distance + 1) / step + 1, where both operands are negative or the numerator is zero. Each value is then the start plus index times step, also computed as long. It is cast back to int only once it is known to lie between the bounds, so the cast loses nothing.

For the example above the distance is 7, so the count is 6 / 5 + 1 = 2 and the list holds 2147483640 and 2147483645. The descending example has distance -3, giving -2 / -2 + 1 = 2, so it stops after -2147483647. The case in the existing comment, get(10, 0, -3), has distance -10, giving -9 / -3 + 1 = 4 and the same 10, 7, 4, 1 as today.

A smaller remedy would be to keep both loops and just make the counter a long. That cures the wrap, but it leaves two branches that differ only in one comparison, next to two more copies of the same filling loop. A checked block would turn the wrap into an OverflowException, which is wrong here: these arguments describe a perfectly good short sequence. Knowing the count removes the need to step past the end at all, and it also gives the list its capacity, so I prefer one private buildSequence that all three overloads use, with a step of 1 for the first two.

The conditions for an empty result have to survive. The count starts at 0 and is only set when distance and step have the same sign, so equal bounds, a zero step or a step pointing the wrong way still give an empty list. The zero step matters most, since the division is only reached when the step is strictly positive or strictly negative. A zero or negative intRange produces a distance that is not positive together with a step of 1, so it stays empty as well.

Reserving capacity needs care at the top end. The count can exceed int.MaxValue, for instance with the full int range and a step of 1, and a plain cast would then make a nonsense or negative capacity. I cap the request at int.MaxValue. No list can hold that many values today either; the difference is that the runtime should refuse the allocation straight away, most likely with the same OutOfMemoryException that slow growth ends in now. For ranges that do fit, the list avoids repeated copying, and only its spare capacity differs, not its contents.

The public signatures stay as they are, and so does the internal single-argument overload. The intStep description is empty at the moment, so I would use it to state what happens at the edge of int. Tests should pin both wrapping examples, get(10, 0, -3), an exact multiple such as get(0, 9, 3) giving 0, 3, 6 without 9, the empty cases including a zero step, and a step of int.MinValue from 0 down to -1, which should give just 0.

@@ -27,12 +27,7 @@
         internal static List<int> get(int intRange)
         {
             // A zero or negative intRange yields an empty list.
-            List<int> lstRetVals = new List<int>();
-            for (int iCounter = 0; iCounter < intRange; iCounter++)
-            {
-                lstRetVals.Add(iCounter);
-            }
-            return lstRetVals;
+            return buildSequence(0, intRange, 1);
         }
 
         /// <summary>
@@ -43,13 +38,8 @@
         /// <returns></returns>
         public static List<int> get(int intLowerRange, int intUpperRange)
         {
-            List<int> lstRetVals = new List<int>();
             // The upper bound is excluded: get(2, 5) returns 2, 3, 4.
-            for (int iCounter = intLowerRange; iCounter < intUpperRange; iCounter++)
-            {
-                lstRetVals.Add(iCounter);
-            }
-            return lstRetVals;
+            return buildSequence(intLowerRange, intUpperRange, 1);
         }
 
         /// <summary>
@@ -57,32 +47,39 @@
         /// </summary>
         /// <param name="intLowerRange"></param>
         /// <param name="intUpperRange"></param>
-        /// <param name="intStep"></param>
+        /// <param name="intStep">Signed distance between neighbours; a step that would leave the int range ends the sequence</param>
         /// <returns></returns>
         public static List<int> get(int intLowerRange, int intUpperRange, int intStep)
         {
-            List<int> lstRetVals = new List<int>();
-                // Ascending output needs a positive step and descending output needs a negative
-                // one. Any other combination, including a zero step or equal bounds, returns an
-                // empty list. get(10, 0, -3) returns 10, 7, 4, 1.
-                if (intLowerRange < intUpperRange && intStep > 0 )
-                {
-                    for (int iCounter = intLowerRange; iCounter < intUpperRange; iCounter += intStep)
-                    {
-                        lstRetVals.Add(iCounter);
-                    }
-                }
-                else if (intLowerRange > intUpperRange && intStep < 0 )
-                {
-                    for (int iCounter = intLowerRange; iCounter > intUpperRange; iCounter += intStep)
-                    {
-                        lstRetVals.Add(iCounter);
-                    }
-                }
-            return lstRetVals;
+            // Ascending output needs a positive step and descending output needs a negative
+            // one. Any other combination, including a zero step or equal bounds, returns an
+            // empty list. get(10, 0, -3) returns 10, 7, 4, 1.
+            return buildSequence(intLowerRange, intUpperRange, intStep);
         }
         
         
         
+        /// <summary>
+        /// Builds the values intStep apart, with intFrom included and intTo excluded.
+        /// </summary>
+        private static List<int> buildSequence(int intFrom, int intTo, int intStep)
+        {
+            // Counted in long: an int counter would wrap when it steps past the int range.
+            long lngDistance = (long)intTo - intFrom;
+            long lngCount = 0;
+            if (lngDistance > 0 && intStep > 0)
+                lngCount = (lngDistance - 1) / intStep + 1;
+            else if (lngDistance < 0 && intStep < 0)
+                lngCount = (lngDistance + 1) / intStep + 1;
+
+            // The count can exceed int.MaxValue; no list holds that many, so the allocation fails.
+            int intCapacity = lngCount > int.MaxValue ? int.MaxValue : (int)lngCount;
+            List<int> lstRetVals = new List<int>(intCapacity);
+            for (long lngIndex = 0; lngIndex < lngCount; lngIndex++)
+            {
+                lstRetVals.Add((int)(intFrom + lngIndex * intStep));
+            }
+            return lstRetVals;
+        }
     }
 }
